In the energy counter reset control, the order of the device selector's entries is an unwritten rule. The "all devices" entry comes first and the configured devices follow, but this is expressed only through bare 0 and 1 offsets, repeated where the list is filled and where the reset message is built. Anyone who changes one side can easily miss the other and reset the wrong meter. State the rule once, have both sides rely on it, and make the layout code easier to read. Entries, their order, control positions and the message sent must all stay the same.

The selector list and the reset message share a convention that neither of them states. `Init` builds a string array with one slot more than there are configured devices, puts the "all devices" text in slot 0 and the device names from slot 1 on. `m_ExecuteButton_Click` later turns the selected index back into a device by subtracting 1, and compares the index with 0 to decide on `AllRegisters`. The 0 and the 1 on one side mean exactly what they mean on the other, but nothing in the code says so.

That matters because the two halves can only be changed together. If someone puts a second special entry at the top of the list, the array code needs a new offset, and so does the subtraction in the click handler. Forgetting the second one still compiles, and the control then addresses a neighbouring device. For an operation that resets an energy counter, I want that dependency to be visible in the code.

So I give the two positions names: `ALL_DEVICES_INDEX` is 0 and `FIRST_DEVICE_INDEX` is 1, with a comment above them describing the order. The array size, the slot for the common entry, the slots for the devices, the value given to the selector's constructor and both expressions in the click handler all use them. The third constructor argument is a plain 0 today and is probably the initially selected entry, so `ALL_DEVICES_INDEX` fits there and passes the same value.

Filling the list moves out of `Init` into its own method, `GetDeviceNames`. The loop there runs over the devices from 0 and adds the offset when writing, where the present loop runs from 1 and subtracts when reading. I prefer this direction because `Devices[lI]` is then the natural index of the device, and the shift appears only on the selector side, where it belongs. It also mirrors the handler, which subtracts the same constant.

Take a configuration with two devices named A and B. The present code allocates three strings, writes the common entry to slot 0, then A from `Devices[0]` to slot 1 and B from `Devices[1]` to slot 2. The new loop writes A to slot 0 + 1 and B to slot 1 + 1, in an array of size 2 + 1, so the result is identical. With no devices, both versions skip the loop and yield an array holding only the common entry.

On the message side, selecting B gives index 2. `DeviceID` becomes 1 and `AllRegisters` becomes 0, before and after. Selecting the common entry gives index 0, and the subtraction yields -1, which the cast to byte turns into 255 under the default unchecked arithmetic, while `AllRegisters` is 1. It would be tempting to send a tidier `DeviceID` such as 0 in that case, but the receiving side may look at that byte, and this work has no business altering what goes over the wire. I keep the expression as it is and note the wrap in a comment, so the next reader does not take it for an accident.

The `if`/`else` around `AllRegisters` assigns the same property in both branches and differs only in the value. A conditional expression says that in one line. I keep the cast to byte around the whole expression, so the property still receives a byte holding 1 or 0. An index of -1, should the selector ever report one, still falls on the 0 side as it does now, because the test remains an equality check against the first entry.

The `lRow` counter in `Init` serves just two controls, and its last increment is never read. The selector sits at `GetLocation(0, 0)` and the button at `GetLocation(5, 1)`, which is what the counter works out to today, so I write the rows directly. A shared helper that positions and adds a control would be an alternative, but with two controls that need different properties it would hide more than it saves. The selector keeps its width of 450 and its value control's width of 300.

The configuration page creates this control with the error collector, the sensor proxy and the configuration base, and that call is unaffected because only private members and method bodies change. A test should pin down the list for zero and for two devices, and the pair of `DeviceID` and `AllRegisters` for the first entry, the first device and the last device. Reaching those values probably needs a stand-in for the sensor proxy, so checking the control by hand against a small configuration may be the practical route.

@@ -10,6 +10,10 @@
     private BasicControls.BCButton m_ExecuteButton;
 
     private SSTConfigurationBase m_ConfigurationBase;
+
+    // Order of the entries in the device selector: "all devices" first, then the configured devices.
+    private const int ALL_DEVICES_INDEX = 0;
+    private const int FIRST_DEVICE_INDEX = 1;
 
     #endregion
     #region construktors
@@ -27,41 +31,39 @@
 
     private void Init()
     {
-      int lRow = 0;
-
-      int lDCount = m_ConfigurationBase.Devices.Count;
-
-      string[] lDevices = new string[lDCount + 1];
-      lDevices[0] = "*** " + BasicControls.BCUserTextManager.UserTextManager.GetText(BasicControls.BCUserTextManager.ID.ALL_DEVICES) + " ***";
-      for (int lI = 1; lI <= lDCount; lI++)
-      {
-        lDevices[lI] = m_ConfigurationBase.Devices[lI - 1].Name;
-      }
-
-      m_DeviceSelector = new BasicControls.BCSelectionEditor(BasicControls.BCUserTextManager.UserTextManager.GetText(BasicControls.BCUserTextManager.ID.CONF_COLUMN_DEVICE), lDevices, 0);
-      m_DeviceSelector.Location = BasicControls.BCConstants.GetLocation(0, lRow);
+      m_DeviceSelector = new BasicControls.BCSelectionEditor(BasicControls.BCUserTextManager.UserTextManager.GetText(BasicControls.BCUserTextManager.ID.CONF_COLUMN_DEVICE), GetDeviceNames(), ALL_DEVICES_INDEX);
+      m_DeviceSelector.Location = BasicControls.BCConstants.GetLocation(0, 0);
       m_DeviceSelector.Width = 450;
       m_DeviceSelector.ValueControl.Width = 300;
       this.Controls.Add(m_DeviceSelector);
-      lRow++;
 
       m_ExecuteButton = new BasicControls.BCButton();
       m_ExecuteButton.Text = SSTUserTextManager.UserText.GetText(SSTUserTextManager.ID.EXECUTE);
-      m_ExecuteButton.Location = BasicControls.BCConstants.GetLocation(5, lRow);
+      m_ExecuteButton.Location = BasicControls.BCConstants.GetLocation(5, 1);
       m_ExecuteButton.Click += new System.EventHandler(m_ExecuteButton_Click);
       this.Controls.Add(m_ExecuteButton);
-      lRow++;
+    }
+
+    private string[] GetDeviceNames()
+    {
+      int lDCount = m_ConfigurationBase.Devices.Count;
+
+      string[] lNames = new string[lDCount + FIRST_DEVICE_INDEX];
+      lNames[ALL_DEVICES_INDEX] = "*** " + BasicControls.BCUserTextManager.UserTextManager.GetText(BasicControls.BCUserTextManager.ID.ALL_DEVICES) + " ***";
+      for (int lI = 0; lI < lDCount; lI++)
+      {
+        lNames[lI + FIRST_DEVICE_INDEX] = m_ConfigurationBase.Devices[lI].Name;
+      }
+      return lNames;
     }
 
     private void m_ExecuteButton_Click(object sender, System.EventArgs e)
     {
       ModbusCommunication.MCModbusServiceMessageMeterResetEnergyCounter lMessage = new ModbusCommunication.MCModbusServiceMessageMeterResetEnergyCounter(m_ErrorCollector);
       ModbusCommunication.MCModbusServiceMessageMeterAnswerResetEnergyCounter lAnswer = new ModbusCommunication.MCModbusServiceMessageMeterAnswerResetEnergyCounter(m_ErrorCollector);
-      lMessage.DeviceID = (byte)(m_DeviceSelector.SelectedIndex - 1);
-      if (m_DeviceSelector.SelectedIndex == 0)
-      { lMessage.AllRegisters = (byte)1; }
-      else
-      { lMessage.AllRegisters = (byte)0; }
+      // For the "all devices" entry the device ID wraps around to 255.
+      lMessage.DeviceID = (byte)(m_DeviceSelector.SelectedIndex - FIRST_DEVICE_INDEX);
+      lMessage.AllRegisters = (byte)(m_DeviceSelector.SelectedIndex == ALL_DEVICES_INDEX ? 1 : 0);
       using (new BasicControls.BCBusyBee())
       {
         m_SensorProxy.ProcessTransparentDiagnosisMessage(lMessage, lAnswer, false);
